DUT import handles broken structure definitions badly. A type without its STRUCT line is stored as an empty type with no error for that fault. A type without END_STRUCT; keeps reading into whatever follows, even past END_TYPE, so the next type's members can end up in the wrong structure. Such a type should be reported as an error and left out of the result. The next type should still be imported when its name line directly interrupts the broken one. END_TYPE must always end the section, also while skipping a rejected type. Well-formed input must import as it does today.

Import reads a type section line by line, and its idea of where a structure begins and ends rests on two exact comparisons. The member list is entered only if the line after the comment equals STRUCT, and it is left only at END_STRUCT; or at a failed read. Neither comparison has an answer for input where the expected line is absent. That is the root of all the trouble here.

The first case is a missing STRUCT. The comment above that test says it outright: no members are read and the type is still added. The condition before SDTs.Add only asks whether reading succeeded, so an empty type goes into the dictionary and nothing is logged for it. The line that was found in place of STRUCT is already consumed, and the outer loop carries on with the one after it as if it were a type name.

Take the lines "Foo:", "x : INT;", "END_STRUCT;" and "END_TYPE". Today Foo is stored without members. The outer loop then reads END_STRUCT;, which has no trailing colon, so it logs the name error and calls SkipToLine for another END_STRUCT;. The only one in this section is behind it, so the search heads past END_TYPE. The user sees an error about a name, while the actual fault is the absent STRUCT and the damage is an empty Foo.

The second case is a missing END_STRUCT;. Take "Foo:", "STRUCT", "x : INT;", "Bar:", "STRUCT", "y : INT;", "END_STRUCT;" and "END_TYPE". The inner loop does not recognise "Bar:" as anything special. As the colon is one of DutNameDelimiters, the line probably even passes as a member called Bar with no type. The loop then continues to the END_STRUCT; that belongs to Bar, so y lands in Foo, Foo is stored with members of two structures, and Bar never reaches SDTs.

If Foo is the last type and lacks its END_STRUCT;, the inner loop meets END_TYPE and treats it as one more member line. Reading then goes on into whatever comes after the section. This is the worst variant, because the import of other elements probably depends on the reader standing just behind END_TYPE when Import returns.

I want one rule for completeness: a type is stored only if its list was opened by STRUCT and the line that stopped the member loop is END_STRUCT;. I keep the first half in a local, opened, and test the second half at the point where the type is added. Everything else that was read successfully falls into one rejecting branch, so both faults are treated alike. A failed read still leaves success false, takes neither branch and makes Import return false.

For the member loop I widen the stop condition to three lines: END_STRUCT;, END_TYPE, and a line ending in a colon. The last is the form of a type's name line, as the description at the top of the file states. The consequence is that a bare "x:" inside a list no longer counts as a member. I accept that, since a colon announces a type, and reading such a line as a typeless member is exactly how Bar gets swallowed.

When a name line interrupts a structure, it must not be lost, and the reader offers no way to hand a line back that I know of. The outer loop therefore gets a flag, nameLineRead, which lets it use the line it already holds instead of fetching another. I clear it at the top of each pass, so one interrupted structure can only save one read and the loop always advances. GetCurrentLineIndex is still called before any further read, so Bar should record the position of its own name line.

END_TYPE needs similar care, because the outer loop today only checks it straight after its own read. If a structure or a skip has already consumed it, the next pass would read beyond it. I add the same comparison in front of the read, which works because line keeps the last text read. That requires line to start with a value, and an empty string serves, as it matches none of the markers.

The two existing error branches have the same hole. Both the duplicate name and the missing colon call SkipToLine with END_STRUCT; as the only target, so a rejected type without that line drags the reader past END_TYPE as well. I replace both calls with a small loop over GetNextLine that stops at either marker. Searching for END_TYPE with a second SkipToLine would not do, because it is not known beforehand which of the two comes first.

That loop looks at the current line before reading. For a duplicate this makes no difference, since the current line is the name line. For a stray END_STRUCT; between two types it does: today the skip starts behind it and runs through the following type, whereas now the error is logged and the next type is read normally. I do not let the skip stop at lines ending in a colon, though. While skipping, comment text is probably read as ordinary lines, and a comment line ending in a colon would be mistaken for a type.

With the new rules the first example logs one error for Foo, skips to END_STRUCT;, reads END_TYPE and returns true with Foo absent from SDTs. The second logs an error for Foo at "Bar:", takes that line as the next name, and stores Bar with y as its member. One limit remains: if "Foo:" is followed by ordinary member lines without STRUCT and also lacks END_STRUCT;, the skip runs through the next type to its END_STRUCT;, so that type is lost too.

For the message I reuse the invalid description string of this import, which already exists in the resources. I have to check that its wording reads well for a whole structure and not just for a single member. I also call SetDoNotCheckElement, as the other two rejecting branches do. The return value keeps its meaning: a rejected type is a logged error and not a failed read, so ret at the project import call stays true. What still has to be confirmed is that the two false arguments of SkipToLine do nothing that plain reading would miss.

Tests should pin down both examples, including the member names of Bar and the absence of Foo. They should also cover a last type cut off by END_TYPE, with a check that the next line the reader delivers is the one behind the section, and a duplicate type without END_STRUCT; in the same position. A stray END_STRUCT; followed by a good type, and a section of two well-formed types, complete the set; the latter guards that ordinary input still gives both types with their members in order.

@@ -3,8 +3,11 @@
  * dictionary under its name. A line ending in a colon starts a type; its comment is read, then a
  * STRUCT line, then member lines up to END_STRUCT;. Each member is split into name, type and
  * initial value with the shared declaration helpers. A duplicate name or a line without the colon
- * logs an error and skips ahead to END_STRUCT;, and any failed read ends the loop and returns
- * false.
+ * logs an error and skips ahead to the end of the structure, which is END_STRUCT; or, if that is
+ * missing, END_TYPE. A structure that does not open with STRUCT, or that is cut short by END_TYPE
+ * or by the name line of another type, logs an error and is not added. A name line that cuts a
+ * structure short is then read as the start of the next type. Any failed read ends the loop and
+ * returns false.
  */
 using System;
 using System.Collections.Generic;
@@ -25,13 +28,38 @@
             ';', ':'
         };
 
+        /// <summary>
+        /// The line that opens the member list of a structure.
+        /// </summary>
+        protected const string DutStructBegin = "STRUCT";
+
+        /// <summary>
+        /// The line that closes the member list of a structure.
+        /// </summary>
+        protected const string DutStructEnd = "END_STRUCT;";
+
+        /// <summary>
+        /// The line that closes the whole section of type definitions.
+        /// </summary>
+        protected const string DutSectionEnd = "END_TYPE";
+
         public bool Import(IDictionary<string, StructuredDataType> SDTs)
         {
             SetProgressLoggerMainType(ProjectElementType.DUT);
             bool success = true;
-            string line;
-            while (success && (success = GetNextLine(out line)) && line != "END_TYPE")
+            string line = string.Empty;
+            // True if line already holds the name line of the next type, because that line cut the
+            // previous structure short. No further line is read in that case.
+            bool nameLineRead = false;
+            // The first test on line ends the loop if END_TYPE was met inside a structure, the
+            // last one if it is met between structures.
+            while (success
+                && line != DutSectionEnd
+                && (nameLineRead || (success = GetNextLine(out line)))
+                && line != DutSectionEnd)
             {
+                nameLineRead = false;
+
                 StructuredDataType structuredType = new StructuredDataType();
                 SetProgressLoggerMainName(Singleton<StringResource>.Instance.GetString(GXW3StringID.Common_NewValue));
 
@@ -51,7 +79,7 @@
                         string error = Singleton<StringResource>.Instance.GetString(GXW3StringID.Controller_ProjectImporter_GidProgConvert_SDTImport_Duplicate_Description);
                         SetProcessStatus(LogType.Error, error);
 
-                        success = SkipToLine("END_STRUCT;", out line, false, false);
+                        success = SkipStructure(ref line);
                     }
                     else
                     {
@@ -64,14 +92,15 @@
                             success = GetNextLine(out line);
                         }
 
-                        // If the line after the comment is not STRUCT, no members are read and the
-                        // type is still added with no members, as long as reading succeeded.
-                        if (success && line == "STRUCT")
+                        // Members are read only if the line after the comment is STRUCT. Otherwise
+                        // the type is rejected below.
+                        bool opened = success && line == DutStructBegin;
+                        if (opened)
                         {
                             // Numbers the accepted members from 1 and labels progress; it advances
                             // only when a member is added.
                             int varIndex = 1;
-                            while (success && (success = GetNextLine(out line)) && line != "END_STRUCT;")
+                            while (success && (success = GetNextLine(out line)) && !EndsMemberList(line))
                             {
                                 SetProgressLoggerSubName(varIndex.ToString());
 
@@ -146,11 +175,26 @@
                         }
 
                         // add DUT
-                        if (success)
+                        if (success && opened && line == DutStructEnd)
                         {
                             // The name was checked against SDTs above, so Add does not meet an
                             // existing key here.
                             SDTs.Add(structuredType.Name, structuredType);
+                        }
+                        else if (success)
+                        {
+                            // STRUCT is missing or the member list was cut short before
+                            // END_STRUCT;, so the type is incomplete and is left out.
+                            SetDoNotCheckElement();
+                            SetProcessStatus(LogType.Error, Singleton<StringResource>.Instance.GetString(GXW3StringID.Controller_ProjectImporter_GidProgConvert_SDTImport_Invalid_Description));
+
+                            // A name line belongs to the next type and is kept for the next pass.
+                            // After any other line the rest of the structure is skipped.
+                            nameLineRead = line.EndsWith(":");
+                            if (!nameLineRead)
+                            {
+                                success = SkipStructure(ref line);
+                            }
                         }
                     }
                 }
@@ -158,8 +202,36 @@
                 {
                     SetDoNotCheckElement();
                     SetProcessStatus(LogType.Error, Singleton<StringResource>.Instance.GetString(GXW3StringID.Controller_ProjectImporter_GidProgConvert_SDTImport_Name_Description));
-                    success = SkipToLine("END_STRUCT;", out line, false, false); 
+                    success = SkipStructure(ref line);
                 }
+            }
+
+            return success;
+        }
+
+        /// <summary>
+        /// Tells whether a line ends a member list, either as its regular end or because the line
+        /// belongs to what follows the structure.
+        /// </summary>
+        private static bool EndsMemberList(string line)
+        {
+            // A line ending in a colon declares no member type; it is the name line of the next
+            // type.
+            return line == DutStructEnd
+                || line == DutSectionEnd
+                || line.EndsWith(":");
+        }
+
+        /// <summary>
+        /// Skips the rest of a rejected structure, starting with the given line. Afterwards line
+        /// holds END_STRUCT; or END_TYPE, whichever comes first, unless a read failed.
+        /// </summary>
+        private bool SkipStructure(ref string line)
+        {
+            bool success = true;
+            while (success && line != DutStructEnd && line != DutSectionEnd)
+            {
+                success = GetNextLine(out line);
             }
 
             return success;
